On the score forms, a row that has been answered can never go back to unanswered. Once someone picks a score by mistake, the best they can do is pick another one, and choosing 0 records a finding nobody made. It also counts towards the total, so the title shows 0 instead of N/A.

Please give users a way to take a single row back to unanswered. It should not be easy to trigger by accident, should appear only when there is something to undo, should be unavailable while the form is disabled, and should update the total and the saved field like any other answer.

Each row of a score form is a horizontal panel of radio buttons, and a click on one of them does a single thing: it calls UpdateScore, which recalculates the total, writes it into the parent group's title and raises the set-field event. None of that ever unchecks anything. A WPF radio button that is already checked stays checked when it is clicked again, so the user's only move is from one score to another.

The control does know what an unanswered row is. SetValue treats an empty entry as an instruction to uncheck every button in that row, and UpdateScore shows N/A when nothing is checked rather than 0. So unanswered is a proper state in both the stored value and the title. It can arrive from outside and it is how a new form starts, but a user who has left it cannot return.

That matters because 0 is an answer. Take a fresh form with a Facial Palsy row and suppose someone touches 1 by accident. The title goes from N/A to 1. Today the least harmful correction is 0, which leaves the title at 0 and records that the row was assessed as normal. With a way to clear the row, the same slip ends with no button checked and the title back at N/A.

A second case hides better because the total does not give it away. Say Arm Weakness is set to 1 on purpose and Eye Deviation to 2 by mistake, for a total of 3. Correcting the second row to 0 gives 1, and clearing it also gives 1. The difference lies in the row itself: today it carries a 0 that nobody assessed, and afterwards it is empty, which is what a reader of the stored answers should find.

The smallest solution would be to let a second click on the checked score uncheck it. I decide against that. A double click or a nervous double tap would then select a score and immediately drop it, on a form where a lost answer is easy to miss. It is also awkward to build, because by the time Click is raised the button is checked either way, so I would need extra state to tell a first click from a second one.

Instead I put a separate Clear button at the end of each row. It is a plain Button, so it takes no part in the mutual exclusion between the radio buttons even though it shares their panel. Its handler unchecks the row and then calls UpdateScore, the same path that a score click and SetValue already take. The title and the set-field event therefore follow without a second version of that logic.

Unchecking a row now has two callers, the new button and the empty-entry branch in SetValue. I move it into a small ClearRow helper so that both mean exactly the same thing by unanswered. SetValue behaves as before here: an empty entry still sets IsChecked to false on every button of that row, and the update at the end of the method still follows.

The button should show only while its row has a checked score, otherwise an untouched form would carry a column of controls that do nothing. I start it as Hidden and refresh all of them at the top of UpdateScore, which runs after clicks, after clearing and after SetValue. A form loaded with saved answers therefore shows the right buttons at once. I choose Hidden over Collapsed so that the row does not change width when the first score is picked.

Disabling needs its own care. Enable switches only the radio buttons today, so without a change there a locked form would still let someone wipe an answer. I have it set IsEnabled on the Clear buttons as well. Because visibility depends on the answers and IsEnabled depends on the form, the two never overwrite each other, and it does not matter whether Enable or SetValue runs first.

Keyboard focus is a smaller point. A Clear button hides itself as a result of being pressed, and a hidden element cannot hold focus. I move focus to the first radio button of the row before UpdateScore hides the button, so a keyboard user stays where they were working. Focusing a WPF radio button does not check it, so the row remains empty. The lookup tolerates a row with no buttons.

With several rows, every one of these buttons reads Clear, so I give each a tooltip built from the row's label, for example "Clear Arm Weakness". The word itself is written directly in the code, in the same way as the N/A text in the title. The list of Clear buttons is recreated in CreateView alongside the matrix, which keeps both lists at the same length and in the same order when a view is rebuilt.

The subclasses need nothing new. FastEdScoreControl, NihsScoreControl and RaceScoreControl keep describing their rows with a label and an end number, and all of them gain the button. I considered making it a choice per row, but no row has an evident reason to forbid correcting a mistake, and a switch that nobody sets would only be one more thing to understand.

The stored format does not move either. A cleared row has no checked button, just like one that was never touched, so it should be written out the same way. Two things still have to be checked. One is whether CreateSetFieldEventIfRequiredAsync sends a value in which every row is empty; it probably does, since it is called the same way for any change. The other is whether the longest row, with an end number of 4, still fits on narrow screens.

A test should build a view, call SetValue with a score in two rows, press Clear on one and confirm that only that row is unchecked and that the total drops by its score. Clearing the last answered row should bring the total back to null and the title to N/A. I would also pin down that the button is hidden on a new form, appears after SetValue fills its row, hides again when an empty entry arrives, and is disabled after Enable(false).

@@ -1,9 +1,10 @@
 /*
  * Builds radio-button rows for a score form, one row per entry from the subclass's GetRowInfos,
- * and keeps the buttons in _buttonMatrix. Clicks and SetValue recompute the total, write it into
- * the parent group's title through the {Score} parameter and raise a set-field event. GetValue
- * writes out the checked score of each row. CreateView must run before Enable, GetValue, SetValue
- * or CalculateScore, because only it creates the matrix.
+ * and keeps the buttons in _buttonMatrix. Each row ends in a Clear button, kept in _clearButtons,
+ * that takes the row back to unanswered. Score clicks, clearing and SetValue recompute the total,
+ * write it into the parent group's title through the {Score} parameter and raise a set-field
+ * event. GetValue writes out the checked score of each row. CreateView must run before Enable,
+ * GetValue, SetValue or CalculateScore, because only it creates the matrix and the Clear buttons.
  */
 using Telranor.Utilities;
 using Newtonsoft.Json.Linq;
@@ -22,6 +23,12 @@
         /// </summary>
         private List<List<RadioButton>> _buttonMatrix;
 
+        /// <summary>
+        /// One Clear button per row, in the same order as _buttonMatrix. Each one is visible only
+        /// while its row has a checked score.
+        /// </summary>
+        private List<Button> _clearButtons;
+
         protected abstract List<ScoreRowInfo> GetRowInfos();
 
         protected ScoreControlBase(JToken controlToken, TemplateControl templateControl)
@@ -33,6 +40,7 @@
         {
             // Rebuilt on every call, so buttons from an earlier view are no longer tracked.
             _buttonMatrix = new List<List<RadioButton>>();
+            _clearButtons = new List<Button>();
 
             var grid = new StackPanel();
 
@@ -59,6 +67,11 @@
                 buttonList.Add(radioButton);
             }
             _buttonMatrix.Add(buttonList);
+
+            var clearButton = CreateClearButton(row.Label, buttonList);
+            rowStack.Children.Add(clearButton);
+            _clearButtons.Add(clearButton);
+
             return rowStack;
         }
 
@@ -82,8 +95,51 @@
             return button;
         }
 
+        /// <summary>
+        /// Clearing has its own button rather than a second click on the checked score, so that an
+        /// accidental double click cannot drop an answer.
+        /// </summary>
+        private Button CreateClearButton(string label, List<RadioButton> buttons)
+        {
+            var clearButton = new Button
+            {
+                Content = "Clear",
+                ToolTip = "Clear " + label,
+                MinWidth = 50,
+                Height = 50,
+                Padding = new Thickness(8, 0, 8, 0),
+                Margin = new Thickness(10, 2, 2, 2),
+                // Hidden rather than Collapsed, so the row keeps its width when a score is picked.
+                Visibility = Visibility.Hidden
+            };
+
+            clearButton.Click += (sender, args) =>
+            {
+                ClearRow(buttons);
+                // UpdateScore hides this button, so keyboard focus moves back into the row first.
+                buttons.FirstOrDefault()?.Focus();
+                UpdateScore();
+            };
+
+            return clearButton;
+        }
+
+        private static void ClearRow(List<RadioButton> buttons)
+        {
+            foreach (var button in buttons)
+            {
+                button.IsChecked = false;
+            }
+        }
+
         public override void Enable(bool enable)
         {
+            // Only IsEnabled changes here. Visibility depends on the answers, not on the form state.
+            foreach (var clearButton in _clearButtons)
+            {
+                clearButton.IsEnabled = enable;
+            }
+
             foreach (var row in _buttonMatrix)
             {
                 foreach (var button in row)
@@ -129,7 +185,7 @@
                     continue;
                 if (string.IsNullOrEmpty(values[i]))
                 {
-                    _buttonMatrix[i].ForEach(rc => rc.IsChecked = false);
+                    ClearRow(_buttonMatrix[i]);
                 }
                 else
                 {
@@ -144,8 +200,22 @@
             UpdateScore();
         }
 
+        /// <summary>
+        /// Shows the Clear button of every row that has a checked score and hides the others.
+        /// </summary>
+        private void UpdateClearButtons()
+        {
+            for (int i = 0; i < _clearButtons.Count; i++)
+            {
+                var isAnswered = _buttonMatrix[i].Any(button => button.IsChecked == true);
+                _clearButtons[i].Visibility = isAnswered ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
         private async void UpdateScore()
         {
+            UpdateClearButtons();
+
             var score = CalculateScore();
 
             // With nothing checked, the title shows N/A rather than 0.
